The selected cell block keeps the item indexes it was built with, and only a full reset of the items clears it. If an item arrives or moves above the block, growing the selection lands on the wrong row and scrolling goes to the wrong place.

The block should keep pointing at the same items when items are added, removed, replaced or moved. Losing a row's item should shrink the block instead of discarding it. A foreign item inside it should end it there, and growing back over rows still selected must not select them twice. Losing the anchor item, deselecting a block cell, reordering columns and a full reset still discard it.

The block is a list of rows, each a pair of an item index and the selected cells of that row, ordered outward from the anchor. The cells know their item and column, so they stay meaningful when the list around them moves. The index is the fragile half: it is a plain number, right at the moment the row is stored and never looked at again.

The handler for the items' CollectionChanged event acts only on a Reset action. Its own comment says that Add and Remove leave the block in place, and the code does exactly that. IsValid then asks only whether the block exists and has rows, so it keeps answering true for a block whose indexes belong to an earlier state of the list. In a grid whose data is live that is an ordinary situation, not an exotic one.

Take a block growing Down over rows 5, 6 and 7, and insert one item at index 0. The selected items now sit at 6, 7 and 8, while the block still says 5, 6 and 7. Growing by one row probably takes the last stored index plus one, which is 8, and that is the item already at the far edge. ExtendOneRow builds new cells for it and adds them to SelectedCells without asking whether they are there. The genuinely next item, at 9, is missed. With the new lines the rows first become 6, 7 and 8, and the next row is 9.

Removal goes wrong in a different way. If the item at 6 leaves, the grid probably drops that item's cells from its selection, and OnSelectedCellsChanged sees a block cell among the removed ones and resets everything. That is right when a user deselects a cell, but here the other two rows are still selected and are now neighbours at 5 and 6. The block should close up over the lost row.

The cheapest answer would be to reset on every action. It is safe, but it throws the block away each time a row arrives, even far below the selection, and the header states that TryBuild must run again after that. SelectedCellBlock is wrapped by VirtualEntitiesSelectionBlock and LimitedSelectionBlock in the selection manager, so a block that vanishes under live data would probably reach the user as a selection that loses its anchor. I prefer to keep it while its anchor exists.

Shifting indexes by the event's starting index and count is the other obvious route. I avoid it because the event comes from the grid's Items, whereas the stored indexes refer to the list handed to TryBuild, and nothing guarantees that these are the same list. Looking the items up again in the stored list works in both cases: if that list has not changed, the lookup simply returns the same indexes.

I also do the work lazily. The event handler only marks the block as pending, and IsValid runs AlignWithItems before it answers. A burst of a hundred inserts then costs one pass instead of a hundred, and a list that is brought up to date slightly after the event has had time to settle. The price is a property getter that may replace the stored list. It does so at most once per mark, because the mark is cleared first, and it assigns a new list instead of altering the old one, so an enumeration already running over the old list is not disturbed.

The pass starts from the anchor row. If that row has no cells to identify its item, or the item is no longer in the list, the block is reset, since everything is measured from the anchor. Otherwise it walks from the anchor's new index in the growth direction and, at each index, takes the stored row that belongs to the item there. The first item with no stored row ends the walk. Removed rows therefore fall out on their own, and rows that swap places inside the block are picked up in their new order.

For the matching I keep unclaimed rows in a linked list and take each one out as it is claimed. In the common case the wanted row is the first node, so the pass stays close to linear even for a long selection, and a row can never be claimed twice. I compare items by reference. If an item has been replaced by a different but equal object, IndexOf may still find the anchor while the walk claims nothing; that leaves an empty result, and I treat it as a lost anchor.

An insertion in the middle needs a decision. With rows 5, 6 and 7 and a new item at 6, the present block still claims three adjacent rows, although the item at 6 is not selected. Selecting the newcomer on the user's behalf would change the selection because data arrived, which I do not want. Ending the block at the first foreign item is the honest reading of what is contiguous, so the block becomes row 5 alone, and the old rows at 7 and 8 stay selected in the grid without belonging to it.

That creates a follow-up in ExtendOneRow. Growing Down selects the new item at 6, then reaches 7, whose cells are still selected. Adding fresh cells there would repeat the very double selection this work is meant to end. So once rows have been cut off, the method first gathers the selected cells of the new item and reuses any that match a column of the block. I restrict this to that state through hasCutOffRows, because scanning SelectedCells for every added row would be costly when a long selection grows and nothing has been cut off. The flag stays set until Reset, since a later pass only knows the shortened block.

OnSelectedCellsChanged has to tell a deselection from a vanished item. For each block row that lost a cell I check whether its item is still in the list. If it is, the user or some code deselected it, and the block is reset as today. If it is not, the row is left for the pending pass to drop. This makes the result independent of whether the grid reports the selection change before or after the item change, as long as the list itself is already updated. The handler tests the field directly instead of IsValid, because matching the rows in the middle of the grid's own update would be too early. It also returns at once when nothing was removed, which keeps it cheap while cells are being added.

Callers see the same members and the same shapes. What they may notice is that GetLastItemIndex and RowOffset follow the items after a change, that a block can get shorter between two calls, and that it survives the loss of a row other than the anchor. The Reset action, column moves and deselection still end it. The header and the handlers' summaries have to say this, because they describe a simpler rule today.

A test should build a block over rows 5 to 7 growing Down and check four things: an insert at 0 gives a last index of 8 and the next growth selects 9; removing the item at 6 leaves rows 5 and 6; an insert at 6 leaves a RowOffset of 1, and growing by three covers 5 to 8 with no cell selected twice; removing the item at 5 makes the block invalid. The first case deserves a twin growing Up, where the walk runs toward lower indexes. Deselecting one block cell while its item remains should still invalidate the block.

@@ -5,9 +5,11 @@
  * selected, then walks outward from the anchor to collect the block. The block is stored as rows
  * ordered outward from the anchor, each row's cells also ordered outward, so the far edge is
  * always the last row and each row's last cell. The adjust methods add or remove at that far edge
- * and mirror every change into the grid's SelectedCells. Removing a block cell, reordering columns
- * or resetting the items collection discards the block, so TryBuild must run again before it is
- * usable.
+ * and mirror every change into the grid's SelectedCells. When items are added, removed, replaced or
+ * moved, the block is matched against the items again before its next use: rows take the new index
+ * of their item, rows whose item is gone drop out, and the block ends at the first item that is not
+ * part of it. Deselecting a block cell, reordering columns, resetting the items collection or losing
+ * the anchor item discards the block, so TryBuild must run again before it is usable.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,19 @@
         /// The selected block.
         /// </summary>
         private List<Tuple<int, List<GridViewCellInfo>>>? block;
+
+        /// <summary>
+        /// Set when the items changed after the block was stored, so its row indexes may be wrong
+        /// until <see cref="AlignWithItems"/> has run.
+        /// </summary>
+        private bool isAlignmentPending;
+
+        /// <summary>
+        /// Set when an item change made the block lose rows. Their cells may still be selected in
+        /// the grid, so the block can meet them again when it grows.
+        /// </summary>
+        private bool hasCutOffRows;
+
         /// <summary>
         /// Direction the block grows from the anchor row: with Down, appended rows have rising item
         /// indexes, with Up falling ones.
@@ -77,6 +92,10 @@
         {
             get
             {
+                // Every public member asks here first, so none of them works with indexes from
+                // before an item change.
+                this.AlignWithItems();
+
                 return this.block != null && this.block.Count > 0;
             }
 
@@ -164,6 +183,10 @@
         public void Reset()
         {
             this.block = null;
+
+            // Both flags describe the discarded block only.
+            this.isAlignmentPending = false;
+            this.hasCutOffRows = false;
         }
 
         /// <inheritdoc/>
@@ -384,11 +407,25 @@
 
             var newItem = this.items[newRowIndex];
 
+            // After an item change cut rows off the block, the new row can be one of them and still
+            // be selected. The lookup is limited to that case, because it scans all selected cells.
+            var selectedCells = this.hasCutOffRows
+                ? this.gridView.SelectedCells.Where(x => x.Item == newItem).ToList()
+                : new List<GridViewCellInfo>();
+
             var newCells = new List<GridViewCellInfo>();
             // Columns are copied from the first row so the new row lines up with the rest of the
             // rectangle.
             foreach (var column in this.block![0].Item2.Select(x => x.Column))
             {
+                var selectedCell = selectedCells.FirstOrDefault(x => x.Column == column);
+                if (selectedCell != null)
+                {
+                    // Already selected in the grid, so the block only takes the cell back.
+                    newCells.Add(selectedCell);
+                    continue;
+                }
+
                 var newCell = new GridViewCellInfo(newItem!, column, this.gridView);
                 newCells.Add(newCell);
                 this.gridView.SelectedCells.Add(newCell);
@@ -546,23 +583,122 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="GridViewDataControl.SelectedCellsChanged"/> event. Reset selection.
+        /// Matches the stored rows against the items after an item change. Rows take the current
+        /// index of their item, rows whose item is gone drop out, and the block ends at the first
+        /// item that has no stored row. The block is discarded when its anchor item is gone.
+        /// </summary>
+        private void AlignWithItems()
+        {
+            if (!this.isAlignmentPending)
+            {
+                return;
+            }
+
+            this.isAlignmentPending = false;
+
+            if (this.block == null || this.block.Count == 0)
+            {
+                return;
+            }
+
+            // Everything is measured from the anchor row, so without its item there is no block.
+            var anchorCell = this.block[0].Item2.FirstOrDefault();
+            var anchorIndex = anchorCell == null ? -1 : this.items!.IndexOf(anchorCell.Item);
+            if (anchorIndex == -1)
+            {
+                this.Reset();
+                return;
+            }
+
+            var remainingRows = new LinkedList<Tuple<int, List<GridViewCellInfo>>>(this.block);
+            var alignedBlock = new List<Tuple<int, List<GridViewCellInfo>>>();
+            var step = this.verticalDirection == VerticalDirection.Down ? 1 : -1;
+
+            // Example: rows 5, 6, 7 growing Down become 6, 7, 8 after an insert at 0, become 5, 6
+            // after the item at 6 is removed, and become 5 alone after an insert at 6.
+            for (var index = anchorIndex; index >= 0 && index < this.items!.Count; index += step)
+            {
+                var cells = TakeRowCells(remainingRows, this.items[index]);
+                if (cells == null)
+                {
+                    break;
+                }
+
+                alignedBlock.Add(Tuple.Create(index, cells));
+            }
+
+            // The anchor item was only found as an equal object, not as the one that is selected.
+            if (alignedBlock.Count == 0)
+            {
+                this.Reset();
+                return;
+            }
+
+            // The flag is never cleared here: rows cut off by an earlier change may still be
+            // selected although the block no longer knows them.
+            if (remainingRows.Count > 0)
+            {
+                this.hasCutOffRows = true;
+            }
+
+            // A new list is assigned, so an enumeration running over the old one is not disturbed.
+            this.block = alignedBlock;
+        }
+
+        /// <summary>
+        /// Takes the row of the given item out of the rows and returns its cells.
+        /// </summary>
+        /// <param name="rows">The rows not matched yet. Each of them has at least one cell.</param>
+        /// <param name="item">The data item to look for.</param>
+        /// <returns>The cells of the row, or <see langword="null"/>, if no row belongs to the item.</returns>
+        private static List<GridViewCellInfo>? TakeRowCells(LinkedList<Tuple<int, List<GridViewCellInfo>>> rows, object? item)
+        {
+            // Rows mostly keep their order, so the wanted one is usually the first node.
+            for (var node = rows.First; node != null; node = node.Next)
+            {
+                if (node.Value.Item2[0].Item == item)
+                {
+                    rows.Remove(node);
+                    return node.Value.Item2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the <see cref="GridViewDataControl.SelectedCellsChanged"/> event. Reset selection
+        /// when a block cell is deselected while its item is still present.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The event args.</param>
         private void OnSelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs args)
         {
-            if (!this.IsValid)
+            // The field is tested instead of IsValid, because the grid may still be in the middle of
+            // an item change, which is too early to match the rows.
+            if (this.block == null || !args.RemovedCells!.Any())
             {
                 return;
             }
 
-            // Only removals of cells that are in the block reset it; additions and removals
-            // elsewhere keep it.
-            var shouldReset = args.RemovedCells!.Any(removedCell => this.block!.SelectMany(x => x.Item2).Any(blockCell => blockCell.Equals(removedCell)));
-            if (shouldReset)
-            {
-                this.Reset();
+            foreach (var tuple in this.block)
+            {
+                // Removals outside the block keep it.
+                var lostCell = tuple.Item2.Any(blockCell => args.RemovedCells!.Any(removedCell => blockCell.Equals(removedCell)));
+                if (!lostCell)
+                {
+                    continue;
+                }
+
+                // The item is still there, so the cell itself was deselected.
+                if (this.items!.IndexOf(tuple.Item2[0].Item) != -1)
+                {
+                    this.Reset();
+                    return;
+                }
+
+                // The cell went away together with its item; the row drops out at the next use.
+                this.isAlignmentPending = true;
             }
         }
 
@@ -580,17 +716,24 @@
         }
 
         /// <summary>
-        /// Handles the CollectionChanged event of the grid's items. Reset selection when items are reset.
+        /// Handles the CollectionChanged event of the grid's items. Reset selection when items are
+        /// reset, otherwise have the block matched against the items before its next use.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The event args.</param>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only a Reset action clears the block; other actions such as Add or Remove leave it
-            // in place.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
                 this.Reset();
+                return;
+            }
+
+            // Only marked here, so a burst of changes costs a single pass. The event's own indexes
+            // are not used, because they need not refer to the list given to TryBuild.
+            if (this.block != null)
+            {
+                this.isAlignmentPending = true;
             }
         }
 
